Which rewards count as soul gems is written out three times as long chains of equality checks against SOUL_GEM_1, SOUL_GEM_2 and SOUL_GEM_3. Reward setup also has an empty "do nothing" branch for snake oil, and the payout amounts are set by a four-branch if/else ladder. This makes the alchemy screen harder to read. Adding or renaming a soul gem tier would also mean finding and editing every copy, and missing one would quietly put a tier in the wrong ingredient pool or give it the wrong particle effect. Clean this up without changing which pools, payouts or effects any reward gets.

The alchemy screen sorts its reward identifiers by the same rule in several places, and each place writes the rule out in full. In `Initialize`, each recipe goes into `singleIngredientRecipes` when its type is SOUL_GEM_1, SOUL_GEM_2 or SOUL_GEM_3. Snake oil falls into an `else if` whose body is only a "do nothing" comment, and everything else goes into `multiIngredientRecipes`. `ClaimCurrentRewards` repeats the three-way soul gem comparison to decide whether particle 2 plays at the soul gem counter. `HandleAlchemyChestOpened` picks the payout with an if/else ladder that compares `mCurrentRewardIdentifier` against one tier per branch.

None of this is wrong today. The weakness is that "is this a soul gem" is spelled out twice as a long `||` chain, so the two copies can drift apart. The empty branch also hides the real intent of the pool split, which is that snake oil goes into neither pool. The payout ladder is a textbook case of picking a value by enum member, and a `switch` expresses that directly.

My plan has three parts. The soul gem test moves into one small private static predicate that takes an `AlchemyRewardIdentifier`, and both `Initialize` and `ClaimCurrentRewards` call it. In `Initialize` the empty snake oil branch goes away: the second condition becomes "not snake oil" and feeds the multi-ingredient pool. The payout ladder becomes a `switch` with one case per tier and a `default` that calls `CalculateSnakeOilMoneyGain`.

I am not turning every site into a `switch`. In `Initialize` a switch would still need an empty `SNAKE_OIL` case with a `break`, which is the same awkwardness in another form. In the claim handler there are only two interesting outcomes, and a named predicate reads better than three stacked case labels. The payout site is different. Each tier maps to its own number, so a switch is the natural form there, and the predicate would not help. I am also keeping to classic `switch` statements rather than newer expression syntax, because the scripting language level in use is probably conservative. Finally, I am not touching the enum itself. It is public and used by the game manager, the reward UI element and the save data, where `AlchemyData` stores identifiers in `activeChestIngredient`. Adding members or attributes to it would reach far beyond this screen. The predicate stays private for the same reason.

Behaviour has to stay identical, so I am checking each identifier against old and new logic. In `Initialize`, SOUL_GEM_2 goes into `singleIngredientRecipes` both before and after. SNAKE_OIL used to hit the empty branch and now fails the `!= SNAKE_OIL` test, so it still lands in neither pool. SPEED_POTION used to reach the final `else` and now passes the second condition, so it still joins `multiIngredientRecipes`. Every recipe is still added to `rewardList` with its chance before this branching, and that line does not move.

For payouts, SOUL_GEM_3 used to reach the third branch and set 20. It now hits `case AlchemyRewardIdentifier.SOUL_GEM_3` and sets 20. INSTA_PROFITS_POTION used to fall through to the last `else` and now hits `default`. Either way it calls `GameManager.Instance.CalculateSnakeOilMoneyGain()`, which matches the comment above saying potions take the snake oil money figure. SOUL_GEM_1 still gives 1 and SOUL_GEM_2 still gives 5. In the claim handler, SNAKE_OIL is still checked first and plays particle 0 at the money text. SOUL_GEM_1 still plays particle 2 at the soul gem text, and a potion such as NECRO_POTION matches neither branch and gets no burst.

There are no new edge cases, because the enum and its members are unchanged and every member resolves to the same branch as before. The comments next to each site still describe the behaviour accurately, so none of them needs rewording. The predicate carries a short summary so that the next person adding a tier knows it is the one place to update for pool membership and the particle effect. The payout switch is a separate place, because amounts are tier specific.

A test should pin down three things. Pool membership after `Initialize` must be the soul gems single, snake oil absent from both pools, and every potion in the multi pool. The payout must be 1, 5 and 20 for the tiers and the snake oil figure for everything else. The claim handler must choose particle 0 for snake oil, particle 2 for any soul gem, and nothing for potions.

@@ -79,15 +79,11 @@
             AlchemyRecipe alchemyRecipe = recipeList[type];
             rewardList.AddLootItem(alchemyRecipe, alchemyRecipe.chance);
 
-            if (type == AlchemyRewardIdentifier.SOUL_GEM_1 || type == AlchemyRewardIdentifier.SOUL_GEM_2 || type == AlchemyRewardIdentifier.SOUL_GEM_3)
+            if (IsSoulGem(type))
             {
                 singleIngredientRecipes.Add(alchemyRecipe);
             }
-            else if (type == AlchemyRewardIdentifier.SNAKE_OIL)
-            {
-                // do nothing
-            }
-            else
+            else if (type != AlchemyRewardIdentifier.SNAKE_OIL)
             {
                 multiIngredientRecipes.Add(alchemyRecipe);
             }
@@ -266,21 +262,20 @@
 
             // Soul gem tiers give 1, 5 or 20. Every other reward, potions included, takes the
             // snake oil money figure.
-            if (mCurrentRewardIdentifier == AlchemyRewardIdentifier.SOUL_GEM_1)
-            {
-                mAmountGained = 1;
-            }
-            else if (mCurrentRewardIdentifier == AlchemyRewardIdentifier.SOUL_GEM_2)
-            {
-                mAmountGained = 5;
-            }
-            else if (mCurrentRewardIdentifier == AlchemyRewardIdentifier.SOUL_GEM_3)
-            {
-                mAmountGained = 20;
-            }
-            else
-            {
-                mAmountGained = GameManager.Instance.CalculateSnakeOilMoneyGain();
+            switch (mCurrentRewardIdentifier)
+            {
+                case AlchemyRewardIdentifier.SOUL_GEM_1:
+                    mAmountGained = 1;
+                    break;
+                case AlchemyRewardIdentifier.SOUL_GEM_2:
+                    mAmountGained = 5;
+                    break;
+                case AlchemyRewardIdentifier.SOUL_GEM_3:
+                    mAmountGained = 20;
+                    break;
+                default:
+                    mAmountGained = GameManager.Instance.CalculateSnakeOilMoneyGain();
+                    break;
             }
 
             mNextIngredients = ingredients;
@@ -331,7 +326,7 @@
         {
             GameManager.Instance.ParticleAt(0, GameManager.Instance.ui.playWindow.moneyText.transform.position);
         }
-        else if (mCurrentRewardIdentifier == AlchemyRewardIdentifier.SOUL_GEM_1 || mCurrentRewardIdentifier == AlchemyRewardIdentifier.SOUL_GEM_2 || mCurrentRewardIdentifier == AlchemyRewardIdentifier.SOUL_GEM_3)
+        else if (IsSoulGem(mCurrentRewardIdentifier))
         {
             GameManager.Instance.ParticleAt(2, GameManager.Instance.ui.playWindow.soulgemText.transform.position);
         }
@@ -353,6 +348,17 @@
         GameManager.Instance.MessagingManager.BroadCast(MessagingManager.MessageType.AlchemyRewardComplete);
     }
 
+    /// <summary>
+    /// True for the three soul gem tiers. These fill the single-ingredient pool and get the soul
+    /// gem particle burst when claimed.
+    /// </summary>
+    private static bool IsSoulGem(AlchemyRewardIdentifier identifier)
+    {
+        return identifier == AlchemyRewardIdentifier.SOUL_GEM_1
+            || identifier == AlchemyRewardIdentifier.SOUL_GEM_2
+            || identifier == AlchemyRewardIdentifier.SOUL_GEM_3;
+    }
+
     private void UpdatePotionButtons()
     {
         profitButton.UpdatePotionAmountText();
